When a newer version is out, one badly written detail in the update manifest hides it completely. A signature that is not base64, an installer length written as text, or a critical flag that is not true or false makes the whole check come back as Failed, although the version itself reads fine. The file's own header promises that an installer entry that is not whole is merely dropped. Such a slip should cost only the detail it sits in: the update is still offered, through the download page if need be, with a bad critical flag counting as not critical.

By the time the update description is built, the important question is settled: the version is known and UpdateManifest.IsNewer has said that it is newer than the current one. What remains is decoration: two links, an installer and the critical flag. Yet all of it is read with plain casts on JSON nodes, inside the same try whose catch takes JsonException, InvalidOperationException and FormatException together. A cast such as (bool?) on a node holding a string throws, so one bad detail discards an answer that was already good.

The installer is where this contradicts the stated behaviour. The header says that an entry that is not whole is dropped and the update is then offered through the download page. Installer does return null for a missing signature or a length of zero, but (long?) on a length written as a string throws before those conditions are reached, and Convert.FromBase64String throws after they have all passed. Neither exception is handled in Installer, so both climb to the outer catch and the check fails instead of losing only its installer.

I could put a try around the call to Installer and return null from its catch. That would repair the installer alone and leave critical, download and notes as fragile as before. Wrapping each of them separately would be noisy, and it would use exceptions for something that JsonValue can answer directly. TryGetValue reports whether the node holds the requested kind, so a single small generic reader covers strings, the length and the flag. Its default is null for a string, 0 for a long and false for a bool, and those are the values the present code already settles on when an entry is absent.

The signature needs one more step, because it may be a perfectly good JSON string and still not be base64. Convert.TryFromBase64String answers that without throwing. A buffer as long as the text is always big enough, since base64 decodes to fewer bytes than it has characters, and I cut it to the count actually written so that UpdateInstaller receives exactly the decoded bytes. Text that does not decode becomes null, and the rest of the entry is judged by the conditions that stand there now. Nothing becomes easier to accept: a bad signature means no installer at all.

Take a manifest with version 1.3.0, a current version of 1.0, and "critical": "yes". Today the cast throws InvalidOperationException and the result is Failed with no update. With the tolerant reader the string is not a bool, so critical is false and the result is Available with version 1.3.0. Now take a sound manifest whose installer has the signature "***". Today FromBase64String throws FormatException and again the check fails; afterwards the decoding gives null, Installer returns null, and the update is Available without an installer. A length of "123" in quotes reads as 0 and falls to the existing length <= 0 condition.

Treating an unreadable flag as not critical is a choice. Someone who writes "true" in quotes probably means it, but guessing at spellings would widen the format, and an ordinary offer is still much better than none. A link of the wrong kind goes to UpdateManifest.Link as null, just as a missing one does today, so it should fall back to the default page that is passed beside it.

I leave the outer catch as it is. Text that is not JSON still has to end as Failed, and a string with a broken escape sequence can probably still throw when it is read. The header should also say that the version alone is required, so that the tolerance reads as intended behaviour.

UpdateNotifier awaits CheckAsync, and its signature and result type do not change. The tests should pin down an Available result for a non-boolean critical, a numeric notes entry, a quoted length and an undecodable signature, with a null installer in the last two. A sound entry should still yield its installer with the same signature bytes, and a missing or unreadable version should still give Failed.

@@ -4,7 +4,8 @@
  *    "installer": {"file": "<site address>", "length": 123, "sha256": "<hex>", "signature": "<base64>"}}
  * and tells from it whether a newer version is out. No network is Offline; a refusal or an answer
  * that is not such a manifest is Failed. An installer entry that is not whole, or lies off the site,
- * is dropped, and the update is then offered through the download page.
+ * is dropped, and the update is then offered through the download page. Only the version is required:
+ * any other entry of the wrong kind counts as left out, so a slip in one never hides the update.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -40,10 +41,7 @@
                 return new(UpdateStatus.Failed, null);
             if (!UpdateManifest.IsNewer(version, current))
                 return new(UpdateStatus.UpToDate, null);
-            return new(UpdateStatus.Available, new UpdateInfo(version,
-                UpdateManifest.Link((string?)manifest["download"], UpdateManifest.DefaultDownload),
-                UpdateManifest.Link((string?)manifest["notes"], UpdateManifest.DefaultNotes),
-                Installer(manifest["installer"] as JsonObject), (bool?)manifest["critical"] ?? false));
+            return new(UpdateStatus.Available, ReadUpdate(manifest, version));
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException)
         {
@@ -55,16 +53,39 @@
     private static bool IsOffline(Exception e) =>
         e is HttpRequestException { StatusCode: null } or SocketException or TaskCanceledException;
 
+    // What the manifest says of a newer version. Every entry read here may be left out.
+    private static UpdateInfo ReadUpdate(JsonObject manifest, Version version)
+    {
+        var download = UpdateManifest.Link(Optional<string>(manifest["download"]), UpdateManifest.DefaultDownload);
+        var notes = UpdateManifest.Link(Optional<string>(manifest["notes"]), UpdateManifest.DefaultNotes);
+        var installer = Installer(manifest["installer"] as JsonObject);
+        var critical = Optional<bool>(manifest["critical"]);
+        return new UpdateInfo(version, download, notes, installer, critical);
+    }
+
     private static UpdateInstaller? Installer(JsonObject? entry)
     {
-        var file = (string?)entry?["file"];
-        var length = (long?)entry?["length"] ?? 0;
-        var sha256 = (string?)entry?["sha256"];
-        var signature = (string?)entry?["signature"];
+        var file = Optional<string>(entry?["file"]);
+        var length = Optional<long>(entry?["length"]);
+        var sha256 = Optional<string>(entry?["sha256"]);
+        var signature = Decoded(Optional<string>(entry?["signature"]));
         if (!Uri.TryCreate(file, UriKind.Absolute, out var address)
             || UpdateManifest.Link(file, UpdateManifest.DefaultDownload) != address
             || length <= 0 || sha256 is not { Length: 64 } || signature == null)
             return null;
-        return new UpdateInstaller(address, length, sha256, Convert.FromBase64String(signature));
+        return new UpdateInstaller(address, length, sha256, signature);
+    }
+
+    // The entry's value, or the type's default when it is missing or of another kind.
+    private static T? Optional<T>(JsonNode? entry) =>
+        entry is JsonValue value && value.TryGetValue<T>(out var found) ? found : default;
+
+    // The bytes of a base64 text, or null when it is missing or not base64.
+    private static byte[]? Decoded(string? base64)
+    {
+        if (base64 == null)
+            return null;
+        var bytes = new byte[base64.Length];
+        return Convert.TryFromBase64String(base64, bytes, out var count) ? bytes[..count] : null;
     }
 }
